The log rows written for a batch IHI search do not tell the whole story. Only the first service message of a result or fault is considered, so later errors and warnings vanish. A result that returns an IHI number alongside a warning gets no audit row, and a result with an unknown request identifier can be audited against another client.

Log every Error or Warning message of a result and every message of a fault. Audit each result that returns an IHI number or has no such message. Leave the client GUID empty when unknown. The response returned and a fault's exception text stay as they are, except that a fault with an empty message list should report the unexpected response.

The purpose of this class is to leave a trustworthy record of each batch search, so I start from what the rows claim. Today each result yields exactly one row: LogError on the result looks at serviceMessage[0], and if that message is an Error or Warning it writes one error row and returns true, which makes HandleResponse skip the audit row. Anything else gets an audit row. That either-or choice, made on the first message alone, is the root of most of what is wrong here.

The first consequence is that position decides the outcome. If the service sends an Information message followed by an Error, the present condition is false, no error row is written, and the result is audited as if it had gone well. If it sends two Errors, only the first is kept. The type is an array, so the code already accepts that several messages can arrive; it just never reads past index zero. Whether the service often sends more than one I don't know from here, but a log should not depend on it.

The second consequence concerns identifiers. HandleResponse returns the whole response to the caller whatever is logged, so a result with a Warning in first place and a filled ihiNumber hands the identifier over while the only trace is an error row. HealthIdentifier is set on the audit row from ihiNumber, so that row is where a returned identifier belongs. Skipping it because a warning came along loses precisely the fact an audit is for.

The third problem is smaller but worse when it strikes. clientGUID is declared before the foreach and only assigned when clientRequests contains the requestIdentifier. If the lookup misses, the variable still holds whatever an earlier audited result put there, and the row is saved against that other client. For the very first result it would be an empty GUID, so the present code already treats empty as the value for unknown; it simply fails to go back to it.

I treat these as one change because they share one rule: the rows for a result must describe that result, all of it and nothing else. So each result is handled in two independent steps. First, every Error or Warning message is collected and logged, in the order received. Then a separate question decides on the audit row: either there were no such messages, or an IHI number came back. A result can therefore have rows of both kinds, which is a visible difference for anyone reading the tables.

I consider the more modest option of only widening the old test so that any Error or Warning in the array suppresses the audit row. That would fix the hidden error, but it would take away an audit row that exists today: Information then Warning, with an IHI number, is audited now and would stop being audited. Making the presence of the number count in its own right avoids that regression and closes the gap for a leading Warning at the same time.

I also consider putting all rows of a batch in a single unit of work so they succeed or fail together. I decide against it. By the time rows are written the search has already happened at the service, and if one row failed to save, a shared transaction would discard the records of all the others. Keeping a new Session for each row, as the comment above the loop says, means earlier rows survive a later failure. For an audit trail that is the better failure mode, and it is also the one in place now.

A concrete batch shows the difference. Take a result whose messages are Information then Error, with no ihiNumber. Under the present lines the first severity is neither Error nor Warning, LogError returns false, and one audit row appears with no health identifier. Under the new lines GetSevereMessages returns one message, that Error becomes an error row, and NeedsAuditRow is false because the length is 1 and the number is missing. Now take a result with a single Warning and a filled ihiNumber: today it gives one error row and nothing else; afterwards it gives the same error row plus an audit row holding the number.

For the GUID, suppose the first result has identifier "a", mapped to some client, and the second has identifier "x", which is not in the dictionary, both without messages. Today the second audit row carries the client of "a". With the variable declared inside the loop body and filled by TryGetValue, a miss sets it to the default, so the second row has an empty GUID. TryGetValue suits this better than ContainsKey plus an indexer, because the reset on a miss is built in and can't be forgotten. A null identifier still throws in the lookup, as ContainsKey does now.

The fault path has the same first-message habit. HandleError logs serviceMessage[0] and throws an Exception with its reason. I want every message of the fault logged, whatever its severity, since today the first one is logged without looking at severity and everything in a fault is relevant. The exception text stays the first message's reason, because callers may show or compare it, and joining the reasons would alter it for no gain to the log.

An empty message array in a fault is an awkward corner: the null check passes, and indexing zero throws an IndexOutOfRangeException that hides the real fault. Checking the length as well sends that case to the existing else branch, which reports the unexpected response with fex.Message. That is the one exception a caller would see change. The method also creates a Session and an HIServiceErrorLog at the top that are never filled or saved there; since LogError makes its own, I drop them. A fault with no messages still writes no row, and I leave that alone, as there is no code or reason to put in one.

On the result side there are matching corners. The serviceMessages object may be null, which today counts as no messages, and the array inside it might be null too, which today would fail on Length. Both now give an empty array, so the result is audited. Array.FindAll fits here: it keeps the order, returns an empty array when nothing matches, and needs no further import. I write the severity test with a short-circuit or instead of the single bar, with the same meaning.

Callers need no change. The search base class passes its own request dictionary and reads searchIHIBatchResult straight off the returned object, and HandleResponse still returns the very response it was given. The public signature is untouched; only private members change. What still has to be checked is whether any report over these tables assumes one row per result, since a warned result with a number now has two and a result with several errors has several. They share the batch identifier, so grouping by it should still work.

Tests should pin the rows for each shape of result: no messages, Information only, Information then Error without a number, two Errors, and a Warning with a number. One more should send a known identifier followed by an unknown one and assert that the second audit row's ClientGUID is Guid.Empty. For faults, two messages should give two error rows and an exception with the first reason, and an empty array should give the unexpected response text. The client is constructed directly inside the class, so such tests probably need a stubbed endpoint or reflection on the private methods.

@@ -1,10 +1,12 @@
 /*
  * Runs batch IHI searches through ConsumerSearchIHIBatchSyncClient and records the outcome as XPO
- * persistent objects. A result whose first service message is an Error or Warning becomes an
- * HIServiceErrorLog row. Every other result becomes an HIServiceAuditLog row, tied back to the
- * caller's client GUID. A SOAP fault logs its first service message and is rethrown as a plain
- * Exception carrying the reason. The SOAP request and response message IDs are read from the
- * client after the call, so all rows written for one batch share them.
+ * persistent objects. Every Error or Warning service message of a result becomes an
+ * HIServiceErrorLog row. A result that returned an IHI number, or that has no such message,
+ * becomes an HIServiceAuditLog row, tied back to the caller's client GUID. One result can
+ * therefore have rows of both kinds. A SOAP fault logs all of its service messages and is
+ * rethrown as a plain Exception carrying the reason of the first. The SOAP request and response
+ * message IDs are read from the client after the call, so all rows written for one batch share
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// clientRequests maps each request identifier sent in the batch to the client GUID it was
         /// made for. Only FaultException&lt;ServiceMessagesType&gt; is caught here; other
-        /// exceptions propagate without being logged.
+        /// exceptions propagate without being logged. A result whose identifier is missing from
+        /// clientRequests is audited with an empty client GUID.
         /// </summary>
         public nhi.searchIHIBatchResponse SearchIHIBatchSync(List<nhi.SearchIHIRequestType> requests, Dictionary<string, Guid> clientRequests)
         {
@@ -58,21 +61,26 @@
         private nhi.searchIHIBatchResponse HandleResponse(List<nhi.SearchIHIRequestType> requests, nhi.searchIHIBatchResponse response, Dictionary<string, Guid> clientRequests)
         {
             Session uow;
-            var clientGUID = new Guid();
-            // Each logged row is created in its own new Session.
+            // Each logged row is created in its own new Session, so rows already written survive if a
+            // later one cannot be saved.
             foreach (var result in response.searchIHIBatchResult)
             {
-                if (!LogError(result, response.batchIdentifier))
+                var severeMessages = GetSevereMessages(result);
+                foreach (var severeMessage in severeMessages)
+                {
+                    LogError(severeMessage, response.batchIdentifier);
+                }
+
+                if (NeedsAuditRow(result, severeMessages))
                 {
                     uow = new Session();
                     var auditItem = new HIServiceAuditLog(uow);
 
                     // Maps the service's requestIdentifier back to the client GUID recorded by the
-                    // caller.
-                    if (clientRequests.ContainsKey(result.requestIdentifier))
-                    {
-                        clientGUID = clientRequests[result.requestIdentifier];
-                    }
+                    // caller. An identifier the caller did not record gives an empty GUID, never the
+                    // one of an earlier result.
+                    Guid clientGUID;
+                    clientRequests.TryGetValue(result.requestIdentifier, out clientGUID);
 
                     auditItem.ClientGUID = clientGUID;
                     auditItem.HealthIdentifier = result.searchIHIResult.ihiNumber;
@@ -96,18 +104,29 @@
             return response;
         }
 
+        /// <summary>
+        /// A result is audited when nothing went wrong with it, and also when it returned an IHI
+        /// number in spite of an Error or Warning, because the caller receives that number.
+        /// </summary>
+        private static bool NeedsAuditRow(nhi.SearchIHIResultType result, nhi.ServiceMessageType[] severeMessages)
+        {
+            return severeMessages.Length == 0 || !string.IsNullOrEmpty(result.searchIHIResult.ihiNumber);
+        }
+
         private void HandleError(FaultException<nhi.ServiceMessagesType> fex)
         {
-            var uow = new Session();
-            var errorItem = new HIServiceErrorLog(uow);
+            var messages = fex.Detail.serviceMessage;
 
-            // Only the first service message of the fault is logged, and its reason becomes the
-            // exception text. Both branches throw.
-            if (fex.Detail.serviceMessage != null)
+            // Every service message of the fault is logged, whatever its severity. The reason of the
+            // first one becomes the exception text. Both branches throw.
+            if (messages != null && messages.Length > 0)
             {
-                var sm = fex.Detail.serviceMessage[0];
-                LogError(sm);
-                throw new Exception(sm.reason);
+                foreach (var message in messages)
+                {
+                    LogError(message);
+                }
+
+                throw new Exception(messages[0].reason);
             }
             else
             {
@@ -115,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Writes one HIServiceErrorLog row from a service message. The fault path calls this
+        /// Writes one HIServiceErrorLog row from a service message. A result or fault with several
+        /// messages to log needs one call for each of them. The fault path calls this
         /// without a batch identifier.
         /// </summary>
         private void LogError(nhi.ServiceMessageType serviceMsg, string batchIdentifier = "")
@@ -134,20 +154,26 @@
         }
 
         /// <summary>
-        /// Logs the first service message and returns true when its severity is Error or Warning,
-        /// which tells HandleResponse to skip the audit row.
+        /// Returns all Error and Warning service messages of a result, in the order received. The
+        /// array is empty when the result has none.
         /// </summary>
-        private bool LogError(nhi.SearchIHIResultType result, string batchIdentifier)
+        private static nhi.ServiceMessageType[] GetSevereMessages(nhi.SearchIHIResultType result)
         {
-            bool res = false;
-            var response = result.searchIHIResult;
-            if (response.serviceMessages != null && response.serviceMessages.serviceMessage.Length > 0 && response.serviceMessages.serviceMessage[0].severity == nhi.SeverityType.Error | response.serviceMessages.serviceMessage[0].severity == nhi.SeverityType.Warning)
+            var serviceMessages = result.searchIHIResult.serviceMessages;
+            if (serviceMessages == null || serviceMessages.serviceMessage == null)
             {
-                res = true;
-                LogError(response.serviceMessages.serviceMessage[0], batchIdentifier);
+                return new nhi.ServiceMessageType[0];
             }
 
-            return res;
+            return Array.FindAll(serviceMessages.serviceMessage, IsSevere);
+        }
+
+        /// <summary>
+        /// True for the severities that belong in the error log.
+        /// </summary>
+        private static bool IsSevere(nhi.ServiceMessageType serviceMsg)
+        {
+            return serviceMsg.severity == nhi.SeverityType.Error || serviceMsg.severity == nhi.SeverityType.Warning;
         }
     }
 }
